A tamed monster's decision to fight hangs on one hard distance. An enemy that hovers around the edge of the defend range makes it start, stop and start again with every fresh look, so it never sees a fight through. Once an enemy has come within range, the monster should stay on that same enemy for a short way and a few seconds beyond it, then let go. Enemies that never came within range must not gain any reach, and a monster with a post must not be drawn far from it. The debug log should tell the two cases apart.

The threat answer is made afresh at every look, and a look lasts 0.75 seconds. Each time, the present code sets `look.Threat` to false, walks the characters and sets it to true at the first one whose `dist` is no greater than `leash`. Nothing from the previous look feeds into the next, so the boundary is a single line with no memory on either side of it.

That matters when an enemy moves about near the line. Take a range of 10, no post, and an enemy at 9.5, 10.5, 9.8 and 10.4 units on four successive looks. The present lines answer true, false, true, false. Callers such as the home and leash code use this answer to choose between fighting and their own business, so the monster probably turns away and back again every second or so. Ranged enemies and ones that circle are the natural way to get there.

The cure is to let going out of a fight take more than going in. The simplest form would be a wider radius for everything while `look.Threat` is true, but then any stranger wandering through the wider ring keeps the monster busy although it never came close. I would rather remember which enemy drew the monster in and give only that one the extra reach. `Look` is the right home for it, since it already carries per-character state from one look to the next: it gets `Foe` and `Seen`, the time that enemy was last within range.

Distance alone is not a sufficient bound. Without a post, the measurement starts from the monster's own position, so a pursuer carries its circle along and could trail an enemy that stays just ahead of it for a long time. Hence two limits: `HoldRange` at 6 units past the range and `HoldTime` at 5 seconds since the enemy was last within it. With a post the circle is fixed. The 4 units already taken off there still apply, so at a range of 10 an enemy draws the monster in up to 14 units from the post and is held up to 20. I keep both values as constants here, because a configurable setting would have to be declared in `Plugin`, and nothing about the need demands tuning yet.

Remembering one enemy raises the question of which. The present loop breaks at the first match, and for a yes or no answer that is enough. As something to hold on to, the first in list order is arbitrary: it may be the one about to run off while a closer one stays near. So the loop keeps the nearest, by lowering `best` from `leash` as it goes. The comparison stays `<=`, so an enemy at exactly the range still counts. The price is that the walk no longer stops early when it finds a threat. Without a threat it already goes through every character today, so the worst case is of the same order, and the 0.75 second cache still limits how often it happens.

With the same four distances, the new lines answer true each time. At 9.5 the enemy becomes `Foe`; at 10.5 no enemy is within `best`, but this one is within 16, so `held` is set and the answer stands; at 9.8 `Seen` is refreshed; at 10.4 it is held again. If it then moves to 17 units, `held` stays false, `Foe` is cleared and the answer is false. If it comes back to 12 after that, it is a stranger once more and has to reach 10 before it counts.

The hold check sits inside the existing loop rather than in a separate test of the remembered reference. That way the remembered enemy goes through the same rules as any other: one that has died or been tamed is skipped before the distance is measured, `held` is never set, and it is dropped at the next look. An enemy that has been destroyed outright should no longer be met in the walk and goes the same way. If another enemy is within range, `near` takes precedence and becomes the new `Foe`, so a held one never hides a real one.

The table clearing needs attention too. At present the new look is inserted first and the table is then emptied if it holds more than 300, which throws away the very look being filled. That costs little while a look is only a short-lived cache, but now it would lose the enemy just remembered. Clearing before the insert keeps the current one. Other monsters still forget theirs at that moment and fall back to the plain range until an enemy comes within it again, which I accept; the table may now hold 301 entries at most.

The debug line says that the monster sees a threat, which would mislead for an enemy outside the range. I keep that text for an enemy within range and give the held case its own message, so the two can be told apart when tuning. The signature of `Active` does not change, and the only different answers callers get are true where a recent enemy is still being held.

A test should pin the entry boundary at exactly the range, with and without a post, and show that an enemy first met at 12 units with a range of 10 is ignored. It should cover holding at 16 and release just beyond, and release by time while the distance stays at 12. Because the answer is cached, the release by time can show up as much as 0.75 seconds after the 5 seconds are over, or at the next call after that, so a check should allow for it. Two enemies trading places as the nearest, and the held one dying, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a tamed monster should fight: it must carry a usable weapon, and an enemy must
  * be near it or near its post. Both answers are cached per character, the weapon check until the
- * table is cleared and the threat check for 0.75 seconds.
+ * table is cleared and the threat check for 0.75 seconds. An enemy that has come within range is
+ * held on to for a short way and a short time past it, so that a fight at the edge of the range
+ * does not stop and start with every look.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,10 +13,20 @@
 
 internal static class Defend
 {
+    // An enemy that has been within range still counts as a threat up to this many units past it.
+    private const float HoldRange = 6f;
+
+    // It is let go this many seconds after it was last within range, so that a monster without a
+    // post is not led away by an enemy that keeps just ahead of it.
+    private const float HoldTime = 5f;
+
     private sealed class Look
     {
         public float Until;
         public bool Threat;
+        // The enemy the monster is fighting, or null, and when it was last within range.
+        public Character Foe;
+        public float Seen;
     }
 
     private static readonly Dictionary<Character, Look> Looks = new();
@@ -53,16 +65,19 @@
             return look.Threat;
         if (look == null)
         {
+            // Clearing before the insert keeps this look, and the enemy it is about to remember, in
+            // the table. The other monsters forget theirs and start again from the plain range.
+            if (Looks.Count > 300)
+                Looks.Clear();
             look = new Look();
             Looks[c] = look;
-            // Clearing after the insert leaves the table empty, but the local look still serves
-            // this call.
-            if (Looks.Count > 300)
-                Looks.Clear();
         }
         look.Until = Time.time + 0.75f;
-        look.Threat = false;
         float leash = Plugin.DefendRange.Value;
+        // The nearest enemy within range, and whether the remembered one is close enough to hold.
+        Character near = null;
+        float best = leash;
+        bool held = false;
         foreach (Character o in Character.GetAllCharacters())
         {
             // Players, tamed characters, dead characters and those with AnimalAI never count as
@@ -79,14 +94,30 @@
             Vector3 d = o.transform.position - p;
             d.y = 0f;
             float dist = d.magnitude - (post.HasValue ? 4f : 0f);
-            if (dist <= leash)
+            if (dist <= best)
             {
-                look.Threat = true;
-                break;
+                near = o;
+                best = dist;
+            }
+            else if (o == look.Foe && dist <= leash + HoldRange)
+            {
+                held = true;
             }
         }
-        if (look.Threat)
+        if (near != null)
+        {
+            look.Foe = near;
+            look.Seen = Time.time;
+        }
+        else if (!held || Time.time - look.Seen > HoldTime)
+        {
+            look.Foe = null;
+        }
+        look.Threat = look.Foe != null;
+        if (near != null)
             Plugin.Debug("[defend] " + c.name + " sees a threat: it fights");
+        else if (look.Threat)
+            Plugin.Debug("[defend] " + c.name + " holds on to an enemy past its range: it fights");
         return look.Threat;
     }
 }
